Loading projects from disk is slow work when there are several: the file dialog accepts only one file, and nothing shows while it loads. Choosing a file that is already listed adds it a second time, and a file that fails to load is not handled at all.

Let the user choose several files at once, with progress for each. One bad file must not stop the rest, and failures should be named at the end. A file already listed should be selected, not duplicated. Refreshing should keep the same file selected even when names clash. Loading and publishing must not overlap; requests made while busy are ignored.

AddProject opens a dialog with Multiselect set to false, passes the one FileName to GraphicManager.LoadProject, appends the result to Projects and selects it. For a single file that is enough. For an operator who prepares a show from five files it means five rounds through the dialog, and each round also changes SelectedProject, which rebuilds the publisher model. Four of those five rebuilds serve nobody.

Two more weaknesses sit in the same few lines. The result of LoadProject goes straight into Projects.Add with no look at what is already there, and the call has no error handling, so an exception leaves AddProject by way of the command that started it. With one file that is merely unpleasant. With several it becomes a design question, because a bad second file must not cost the user the third and fourth.

So I want AddProject to stay the entry point, under the same name and with no parameters, and to hand the chosen files to a private method that works through them. Turning Multiselect on and looping inside the existing if block would be the smallest step, but it would mix the dialog, the progress, the error handling and the duplicate check in one body. Splitting them gives one method for the batch, one for a single file and one lookup that RefreshDatabase can use as well.

For progress I reuse IsBusy and ProgressText, which the view model already has for publishing, instead of inventing a second pair the window would have to learn about. The text names the file and its place in the batch: for Scores.xpf as the second of three it reads "Loading Scores.xpf (2 of 3)...". The window probably already binds both properties, so this should appear without work elsewhere; that still has to be checked by running it.

Setting a property is not enough to make it visible, though. LoadProject runs on the calling thread, and while it runs the window cannot redraw. Moving the call to a worker thread is the obvious answer, but I don't trust it here: the graphics library is probably tied to the thread that created the manager, and Projects feeds the interface. I therefore keep the load where it is and await Dispatcher.Yield at Background priority before each file. Rendering has a higher priority than that, so the new text gets painted before the thread blocks again.

Yielding has a price: input is also handled ahead of Background work, so the user can click something between two files. A second load would then fight the first over the progress text, and a publish started in the gap would probably clear the busy flag when it ends, while files are still loading. DoPublish today tests only that PublisherModel and SelectedProject exist. I add IsBusy to that test and put the same check at the top of AddProject, so whichever starts first finishes first.

That has one consequence a user can notice. If a publish still holds the busy flag, a second publish request now does nothing, where the present condition lets it through. I think that is right, since the two would share a single progress text, but it is a change in behaviour and not just an internal detail, so the request says it openly.

The duplicate check compares files, not names. Suppose C:\Shows\Scores.xpf is the only entry and the user picks it again. Today the list ends with two entries for one file. With the lookup, the existing entry is returned and selected, and the list stays at one. I compare without regard to case, because Windows paths work that way. The dialog gives full paths; Filename on a project is probably a full path too. If it were not, the lookup would find nothing and the file would load as it does now, so the failure is harmless.

There is a cost here as well: someone who picks a listed file again in the hope of reading a newer version from disk will get the entry that is already loaded. The present code doesn't really offer a reload either, since it leaves the old entry beside the new one. A proper reload would be a feature of its own, and I leave it out.

Errors are caught for each file separately. The exception goes to ErrorLog, the short file name goes into a list, and the loop moves on. When the batch is over and IsBusy is false again, one message box lists the names and points to the log. A box per failure would stop the batch each time, and logging alone would leave the user guessing why a project is missing. Take Home.xpf, Broken.xpf and Away.xpf, where the second throws: Home and Away end up in the list, Away is selected, and the box names Broken.xpf only.

Selection happens once, after the loop, and goes to the last project that loaded or was found. That is where a user loading the same files one by one would end up today, and it saves the intermediate rebuilds of the publisher model. If every file fails, lastLoaded stays null and I leave SelectedProject alone, since dropping a good selection because of a bad file would be a nuisance.

RefreshDatabase needs attention because loading in bulk makes name clashes more likely. It remembers only the name of the selection and takes the first match. With C:\Home\Scores.xpf and C:\Away\Scores.xpf both named "Scores" and the second selected, a refresh lands on the Home project, and the next publish would send the wrong one. The main window calls RefreshDatabase after saving database settings, so this can happen without the user touching the list.

I therefore remember the file too and look for it first. In that example the refresh returns to the Away project. When no file matches, or the earlier selection had none, the existing name comparison runs exactly as before, including the rule that no previous selection picks the first project. The lookup returns null for an empty file name, because otherwise two projects without a file would count as the same one.

Tests should pin down the batch with a failing file in the middle, the repeated file that leaves the count unchanged, the all-failed case that keeps the selection, and the refresh with two equal names. They should also check that IsBusy is false after a batch with errors, which the finally block ensures, and that a publish request while busy does nothing. The loading cases need a fake IGraphicManager and a running dispatcher, because Dispatcher.Yield requires one on the current thread.

@@ -4,7 +4,9 @@
  * control from a product manager, and finally queues Init. Init loads the settings, creates the
  * graphic manager and fills the project list through RefreshDatabase. Each change of
  * SelectedProject rebuilds PublisherModel and rebinds the shared publish control to it, and
- * DoPublish then works through that model. Settings and GraphicManager stay null until Init has
+ * DoPublish then works through that model. AddProject loads one or more chosen files into the
+ * list. It shares IsBusy and ProgressText with DoPublish, so a request for either is ignored
+ * while one of them is running. Settings and GraphicManager stay null until Init has
  * run.
  */
 using Sybefen.GraphicSDK;
@@ -19,10 +21,12 @@
 using SuperTicker.Gears.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SuperTicker.Gears.ViewModel {
     class MainViewModel : ModelBase {
@@ -159,7 +163,9 @@
         public ICommand PublishProjectCommand { get; set; }
 
         /// <summary>
-        /// Reloads the project list and reselects by name. The first project whose name matches the
+        /// Reloads the project list and reselects the previous project. A project from the same file
+        /// is preferred, which tells apart projects that share a name. Failing that, the first
+        /// project whose name matches the
         /// previous selection, ignoring case, is chosen. For example, a previous selection "News"
         /// is matched by a reloaded "news". With no previous selection the predicate is always
         /// true, so the first project is picked. If nothing matches, SelectedProject becomes null.
@@ -168,39 +174,106 @@
             InvokeAction(() =>
             {
                 string lastSelection = null;
+                string lastFile = null;
                 if (this.SelectedProject != null) {
                     lastSelection = this.SelectedProject.Name;
+                    lastFile = this.SelectedProject.Filename;
                 }
 
                 this.Projects.Clear();
                 this.Projects.AddRange(this.GraphicManager.Projects);
                 this.SelectedProject =
+                    FindProjectByFile(lastFile) ??
                     this.Projects.FirstOrDefault(x => lastSelection == null || String.Equals(x.Name, lastSelection, StringComparison.CurrentCultureIgnoreCase));
             });
         }
 
         /// <summary>
-        /// Loads a single chosen file, appends it to the list and selects it. Selecting it rebuilds
-        /// the publisher model.
-        /// </summary>
-        public void AddProject() {
+        /// Lets the user choose one or more files and loads them into the list. Does nothing while
+        /// another load or a publish is running.
+        /// </summary>
+        public async void AddProject() {
+            if (this.IsBusy) {
+                return;
+            }
 
             var dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.Filter = "XPression Files|*.xpf;*.xpp|All Files|*.*";
             if (dlg.ShowDialog() == true) {
-                var project = this.GraphicManager.LoadProject(dlg.FileName, true);
+                await LoadProjects(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the files in turn. A file that fails is logged and skipped, and all failures are
+        /// named in one message at the end. Only the last project is selected, because each
+        /// selection rebuilds the publisher model. If every file fails, the selection is kept.
+        /// </summary>
+        private async Task LoadProjects(string[] fileNames) {
+            var failed = new List<string>();
+            IProject lastLoaded = null;
+
+            try {
+                this.IsBusy = true;
+                for (int i = 0; i < fileNames.Length; i++) {
+                    string shortName = Path.GetFileName(fileNames[i]);
+                    this.ProgressText = String.Format("Loading {0} ({1} of {2})...", shortName, i + 1, fileNames.Length);
+                    // LoadProject blocks this thread, so let the window draw the new text first.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    try {
+                        lastLoaded = LoadOrFindProject(fileNames[i]);
+                    } catch (Exception ex) {
+                        ErrorLog.Log("LoadProjects", ex);
+                        failed.Add(shortName);
+                    }
+                }
+
+                if (lastLoaded != null) {
+                    this.SelectedProject = lastLoaded;
+                }
+            } finally {
+                this.IsBusy = false;
+            }
+
+            if (failed.Count > 0) {
+                System.Windows.MessageBox.Show(
+                    "These files could not be loaded:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, failed) + Environment.NewLine +
+                    "See the log for details.",
+                    "Load Projects");
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed project for the file, or loads the file and appends it to the list.
+        /// </summary>
+        private IProject LoadOrFindProject(string fileName) {
+            var project = FindProjectByFile(fileName);
+            if (project == null) {
+                project = this.GraphicManager.LoadProject(fileName, true);
                 this.Projects.Add(project);
-                this.SelectedProject = project;
-            }
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Finds a listed project by its file, ignoring case. Without a file name nothing matches.
+        /// </summary>
+        private IProject FindProjectByFile(string fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+            return this.Projects.FirstOrDefault(x => String.Equals(x.Filename, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Returns without doing anything unless both a publisher model and a selected project
-        /// exist.
+        /// exist, and also while a load or another publish is running.
         /// </summary>
         public async void DoPublish() {
-            if (this.PublisherModel != null && this.SelectedProject != null) {
+            if (!this.IsBusy && this.PublisherModel != null && this.SelectedProject != null) {
                 try {
                     // For example, project "Scores" and current server "localhost" give
                     // "Publishing Scores to localhost...".
